TB_Transform can report failure, or start its refinement from a poor frame, because of data it is supposed to rule out. A nearly collinear triple with the lowest RMS blocks every sound triple that scores slightly worse, so the result depends on the order of the points. Targets without a positive weight still enter the RMS and the refinement sums. The fit should rest only on targets with positive weight, and only sound triples should compete for the best transform. Results for ordinary weights of one and zero on finite points should stay as they are, apart from the triple choice.

The trouble starts where each triple is scored. The present code computes dRms, and if it beats dRMS_Best it stores both the value and the transform at once. Only after that does it look at nBasisNom and nBasisMeas, and then only to decide whether nReturn becomes 0. So a triple whose points are too close to collinear cannot declare success, yet it can set the mark that every later triple has to beat. The validity check comes one step too late.

An example shows the effect. Suppose the first triple is nearly collinear and scores 0.0010, while every other triple is sound and scores 0.0012. Today the first one sets dRMS_Best to 0.0010 and nReturn stays at 5. None of the sound triples passes the strict less-than test, so the status never becomes 0 even though several usable frames exist. With the validity check outside the comparison, the first triple is passed over, the next one is accepted at 0.0012, and nReturn becomes 0.

Reversing the order gives a different fault. A sound triple at 0.0012 comes first and sets nReturn to 0, then the collinear one at 0.0010 overwrites cTrans_Best. The status still says 0, but the stored transform now comes from a frame the code itself has flagged. Later refinement probably hides this in many cases, but a starting point should not come from a rejected frame, and the outcome should not hinge on the order in which the targets happen to be listed.

I could instead skip a flagged triple before its transform is worked out at all, which would save some arithmetic. I don't want that, because the trial transform is built directly in pParms, and skipping would change what pParms holds when no triple qualifies. One caller fits exactly three targets with weights of 1.0 and passes its own transform object in. It may go on to use that object after a nonzero status, and that would have to be checked first. Guarding only the scoring leaves the trial calculation alone.

Once the flag decides who may compete, the flag itself has to be dependable. BasisMatrix takes the arcsine of ocTmp and sets nFlag when the angle is under 5 degrees. Row 2 is divided by dDistOc[0] times dDistOc[1], so if either of those is zero the row is zero over zero, ocTmp is NaN, and its arcsine is NaN. A NaN is not less than anything, so the most degenerate arrangement of all comes back as valid.

Take the points (0,0,0), (-1,0,0) and (1,0,0) in that order. The first sits on the centroid, so today the flag is 0. Its NaN score then fails the less-than test, so it does no harm at present, but that is luck rather than design. Comparing ocTmp with the sine of 5 degrees, about 0.087, and negating a greater-or-equal test makes NaN set the flag. Points 3 degrees off, with a sine near 0.052, are flagged before and after.

I prefer the sine comparison to simply negating the arcsine test. For nearly perpendicular vectors, rounding can push ocTmp a hair above 1, and the arcsine of that is also NaN. Today such a triple passes as valid, which is right; a negated arcsine test would start rejecting the best-conditioned triples there are. Comparing ocTmp directly keeps them and still catches the NaN from a zero distance. The limit stays at 5 degrees, so apart from rounding exactly at the limit, finite cases are judged as before.

The second half of the problem is which points count. RMS_Transform adds every weight to dw and every weighted squared distance to the sum, whatever its sign. Take four points that miss by 0.001 with weight 1 and a fifth that misses by 0.002 with weight -1. The sum is 4e-6 minus 4e-6, so the present result is 0, a perfect fit that does not exist. Counting only positive weights gives the square root of 4e-6 over 4, which is 0.001, the true error of the points in use.

A zero weight can also do damage. Zero times NaN is still NaN, so one excluded target with an unusable coordinate turns the whole RMS into NaN, and no triple can then pass the comparison. Testing the weight before touching the coordinates means such a target never reaches the arithmetic. For finite points with weight zero the present terms add nothing, so skipping them leaves the same value. That matters because mixes of ones and zeros are the ordinary input.

The refinement needs the same rule in two spots, and they have to move together. sumWeight adds up every weight, and the normal equations accumulate every point's products. The translation diagonal is written as 1 on the basis that its weights divided by sumWeight come to 1. If only the sum ignored non-positive weights, the other entries would be scaled against a different set of points. Applying the same test in both places keeps the system consistent, and it then matches the RMS used to judge each step.

I leave the residual and derivative arrays alone, since a skipped point's entries are simply not read by the accumulation. I also leave the collinearity measure itself as it is. It looks only at the angle between two centred vectors, so a middle point that is very close to the centroid, but not on it, can still pass. Tightening that would change the status for three-target fits that succeed now, which is a separate decision.

A test should pin down four things. With five targets, a nearly collinear triple listed first and scoring best must no longer prevent a status of 0, and reordering the targets should not turn success into failure. A weight of -1 on a badly displaced target should give the same transform as a weight of 0. A zero-weight target with a NaN coordinate should not disturb the fit. Finally, the existing expectations, 0 for five unit weights and 4 when only two weights are positive, should hold unchanged.

@@ -3,8 +3,9 @@
  * positions and calibrated measurements. TB_Transform tries every triple of positively weighted
  * points. For each triple it builds orthonormal frames with BasisMatrix, turns them into three
  * angles plus an averaged origin offset, and keeps the transform with the lowest weighted RMS from
- * RMS_Transform. With more than three measurements, TB_UpdateTransform then refines those six
- * parameters by iterated linearized least squares. The selectors and EvaluateInside optionally
+ * RMS_Transform among the triples that are not too close to collinear. With more than three
+ * measurements, TB_UpdateTransform then refines those six parameters by iterated linearized least
+ * squares. Only points with a positive weight count. The selectors and EvaluateInside optionally
  * transform nominal points and store chosen indices and sensitivities in a shared CompOut, with
  * integer status codes returned.
  */
@@ -389,8 +390,8 @@
     {
       int m, n, k, l, i, j;
       int nFlag_basis = 0;
-      // Stays 5 unless some RMS-improving triple had two valid bases; 4 is returned earlier when
-      // fewer than three weights are positive.
+      // Stays 5 unless some triple with two valid bases scored an RMS below 1000; 4 is returned
+      // earlier when fewer than three weights are positive.
       int nReturn = 5;
       int nFlagUpdate, nBasisNom, nBasisMeas;
 
@@ -508,16 +509,18 @@
                     pVecNomTr[i].AER = AzElRange.FromPoint(pVecNomTr[i].Point);
                   }
 
-                  dRms = RMS_Transform(pVecMeas, pVecNomTr, pdWeight, nCountMeas);
-                  // A lower RMS replaces the stored best even if that triple's bases were flagged.
-                  // In that case nReturn is not set to 0 here, but it keeps any 0 set by an
-                  // earlier triple.
-                  if (dRms < dRMS_Best)
+                  // Only a triple whose two bases are both valid may compete. A flagged one is
+                  // left out before its RMS is looked at, so it can neither replace the stored
+                  // best nor keep out a sound triple that scores slightly worse.
+                  if (nBasisNom + nBasisMeas == 0) //Check - are basis vectors valid?
                   {
-                    dRMS_Best = dRms;
-                    cTrans_Best.SetTransform(pParms);
-                    if (nBasisNom + nBasisMeas == 0) //Check - are basis vectors valid?
+                    dRms = RMS_Transform(pVecMeas, pVecNomTr, pdWeight, nCountMeas);
+                    if (dRms < dRMS_Best)
+                    {
+                      dRMS_Best = dRms;
+                      cTrans_Best.SetTransform(pParms);
                       nReturn = 0;
+                    }
                   }
                 }
               }
@@ -594,10 +597,11 @@
       dBasisMatrix[2, 2] = (Vec_alt[0].X * Vec_alt[1].Y - Vec_alt[0].Y * Vec_alt[1].X) / (dDistOc[0] * dDistOc[1]);
 
       ocTmp = Math.Sqrt(Math.Abs(dBasisMatrix[2, 0] * dBasisMatrix[2, 0] + dBasisMatrix[2, 1] * dBasisMatrix[2, 1] + dBasisMatrix[2, 2] * dBasisMatrix[2, 2]));
-      // The asin of that length lies in 0 to 90 degrees, so both near-parallel and near-opposite
-      // vectors are flagged. For example, 3 degrees gives a sine of about 0.052 and an asin of 3
-      // degrees, which is below 5 and sets the flag.
-      if (Math.Abs(Math.Asin(ocTmp)) < (5 * D2R)) //if not, third vector is not always perpendicular
+      // That length is the sine of the angle, so both near-parallel and near-opposite vectors are
+      // flagged. For example, 3 degrees gives a sine of about 0.052, which is below the sine of 5
+      // degrees (about 0.087) and sets the flag. A point lying exactly on the centroid makes ocTmp
+      // NaN; the negated comparison flags that case too. Rounding slightly above 1 stays valid.
+      if (!(ocTmp >= Math.Sin(5 * D2R))) //if not, third vector is not always perpendicular
         nFlag = 1;
 
       // Normalises row 2 to unit length; exactly collinear points make ocTmp zero and fill the row
@@ -672,11 +676,13 @@
         pVecMeasLoc[k] = new CalDriveFileMeasurement(pVecMeas[k]);
       }
 
-      // Sums every weight, including non-positive ones, and normalises the equations and the RMS
-      // with it.
+      // Sums the positive weights only, the same points that enter the normal equations below, and
+      // normalises those equations with it.
       double sumWeight = 0;
       for (k = 0; k < nCountMeas; k++)
-        sumWeight += pdWeight[k];
+      {
+        if (pdWeight[k] > 0) sumWeight += pdWeight[k];
+      }
 
       // Iterates until both the rotation step norm and the translation step norm fall to 1e-6 or
       // below.
@@ -734,6 +740,10 @@
         // J^T W r in aConst. The translation-translation block is not accumulated here.
         for (k = 0; k < nCountMeas; k++)
         {
+          // A point without a positive weight takes no part in the fit. Multiplying by the weight
+          // is not enough: a negative one would push the fit away, and 0 * NaN is still NaN.
+          if (!(pdWeight[k] > 0)) continue;
+
           aConst[0] += (dDiffX[k] * dDXdalpha[k] + dDiffY[k] * dDYdalpha[k] + dDiffZ[k] * dDZdalpha[k]) * pdWeight[k];
           aConst[1] += (dDiffX[k] * dDXdbeta[k] + dDiffY[k] * dDYdbeta[k] + dDiffZ[k] * dDZdbeta[k]) * pdWeight[k];
           aConst[2] += (dDiffX[k] * dDXdgamma[k] + dDiffY[k] * dDYdgamma[k] + dDiffZ[k] * dDZdgamma[k]) * pdWeight[k];
@@ -831,22 +841,26 @@
     private static double RMS_Transform(CalDriveFileMeasurement[] pVecMeas, CalDriveFileMeasurement[] pVecNomTr, double[] pDWeight, int nCount)
     {
       // Returns the weighted root-mean-square point distance, sqrt(sum of w * |meas - nomTr|^2 /
-      // sum of w), over the first nCount entries.
+      // sum of w), over those of the first nCount entries that have a positive weight.
       double rmsLocVal = 0;
       double dw = 0;
       double xx, yy, zz;
 
       for (int k = 0; k < nCount; k++)
       {
-        dw += pDWeight[k];
-
-        xx = pVecMeas[k].X - pVecNomTr[k].X;
-        yy = pVecMeas[k].Y - pVecNomTr[k].Y;
-        zz = pVecMeas[k].Z - pVecNomTr[k].Z;
-
-        rmsLocVal += (xx * xx + yy * yy + zz * zz) * pDWeight[k];
-      }
-      // A zero weight total makes the division produce NaN or infinity, which the caller's
+        // Excluded points are not read at all, so their coordinates cannot spoil the sums.
+        if (pDWeight[k] > 0)
+        {
+          dw += pDWeight[k];
+
+          xx = pVecMeas[k].X - pVecNomTr[k].X;
+          yy = pVecMeas[k].Y - pVecNomTr[k].Y;
+          zz = pVecMeas[k].Z - pVecNomTr[k].Z;
+
+          rmsLocVal += (xx * xx + yy * yy + zz * zz) * pDWeight[k];
+        }
+      }
+      // Without any positive weight the division is 0 / 0 and gives NaN, which the caller's
       // less-than comparisons then never accept.
       return Math.Sqrt(Math.Abs(rmsLocVal / dw));
     }
